Converting the deals table into today's deal rows does avoidable work on every row. Each row finds all its columns again by name, passes price and quantity through text even when the table already holds decimals, and is added to a collection that announces each addition before anyone can be listening. The cost grows with page size, and the user waits on it at every query and refresh. Make the conversion cheaper for large pages. The rows, their order, the subtotals and the result for an empty table must stay as they are, and a missing column or an unparsable number must still fail.

The conversion in DealDt is the part of this query whose cost scales with the number of deals, so it is where per-row waste matters. For every DataRow it reads seven fields through the string indexer: BREEDCODE, BREEDNAME, BSNSMD, BNKPRC, DLQTY, OFRNBR and BHDRFG. Each read makes the DataTable resolve the name to a column again, although the answer cannot change while one table is being walked. A page of 200 deals therefore costs 1400 name lookups to learn seven facts.

The second cost is the target. The rows go straight into an ObservableCollection, and every Add there goes through the reentrancy check and the property and collection notifications. The collection is a local that has not been returned yet, so nobody can have subscribed. For 200 deals that is 200 rounds of notification with no listener, and the backing storage also grows in steps although dt.Rows.Count is known before the loop starts.

The third cost is in the numbers. Price and Amount are both produced by decimal.Parse on the ToString of the cell. If the column is typed as decimal, the value is formatted to a string and parsed straight back to what it already was. Whether the service delivers these columns as decimals or as text still has to be checked. For text cells the parse is genuinely needed, so this part only pays off for typed columns, and the other two savings do not depend on it.

My approach is to resolve the seven columns once, before the loop, and index each row by DataColumn. I considered integer ordinals, but a missing name would then become -1 and fail later with a less helpful out-of-range error, and the loop would read worse. DataColumn variables keep the field names next to their meaning. They use the same name matching as before, because the row's string indexer also goes through the table's column collection.

A missing column needs care. Reading a row by an unknown name throws an ArgumentException, while looking the name up in dt.Columns just returns null. If I passed that null on, the error would no longer say which column is absent. So the small lookup helper checks for null and throws an ArgumentException naming the column and the table. One ordering detail shifts: if OFRNBR is missing and the first row's price is also unparsable, the missing column is now reported first. Both cases failed the conversion before and still do.

For the numbers, the reader takes the cell once and returns it directly when it is a decimal; anything else goes through the same decimal.Parse of ToString as today. Take a cell holding the decimal 12.50: at present it becomes the text 12.50 and is parsed to 12.50, and afterwards it is returned as 12.50 with no string in between. A text cell "12.50" is parsed in both versions. A DBNull cell turns into an empty string and throws a FormatException in both, which is right, since a deal without a price must not quietly become zero. I deliberately leave doubles on the text path, because a direct conversion could round differently from the string route.

For the collection, I fill a List sized to dt.Rows.Count and hand it to the ObservableCollection constructor at the end. The constructor copies the items in order without raising an event per item. The copy is one pass over references, much cheaper than the notifications it replaces. The return type stays the same, so anything that binds to the result still receives an ObservableCollection it can observe. A null table or one with no rows still returns a new empty collection before anything else happens.

I leave the unit-code checks on temp.Code where they are. They compare short strings, so hoisting them would save almost nothing, and rearranging that mapping would put a business rule at risk for no visible gain. The arithmetic also stays put: with a price of 12.50 and an amount of 4, Quanity is 50.00 and that is what gets added to xqje, before and after.

Nothing outside the conversion has to move. The signature of DealDt keeps its optional initAmount argument, and other screens obtain the shared view model through GetVm and use members such as VisDeal and GetUseFor, which this does not touch. The two helpers are private and static because they need only their arguments.

A test should build a small table with two deals, once with decimal columns and once with string columns, and check that both give the same codes, prices, amounts and Quanity values in the same order. It should also pin the failures: dropping BHDRFG gives an ArgumentException that mentions that name, and an empty or DBNull price gives a FormatException. Finally, null and zero-row tables should each give an empty, non-null collection. I would not assert on timing; what has to hold is that the output is the same.

@@ -195,11 +195,9 @@
 
         public ObservableCollection<TodayDealModel> DealDt(DataTable dt, bool initAmount = true)
         {
-            var vol = new ObservableCollection<TodayDealModel>();
             // A null or empty table returns an empty collection and leaves the LstSummery
             // subtotals unchanged.
-            if (dt == null) return vol;
-            if (dt.Rows.Count <= 0) return vol;
+            if (dt == null || dt.Rows.Count <= 0) return new ObservableCollection<TodayDealModel>();
 
             int i = 0;
             decimal xqsl = 0;
@@ -207,13 +205,25 @@
             //持仓实盘模式
             var p = TraderCore.Singleton.GetUser().UserInfo.Register.RegisterSet.Setting.Entries["UnitCode"].Value;
 
+            // Each column is looked up by name once here, not again for every row.
+            var colCode = FindColumn(dt, "BREEDCODE");
+            var colName = FindColumn(dt, "BREEDNAME");
+            var colNature = FindColumn(dt, "BSNSMD");
+            var colPrice = FindColumn(dt, "BNKPRC");
+            var colAmount = FindColumn(dt, "DLQTY");
+            var colCounterparty = FindColumn(dt, "OFRNBR");
+            var colDirection = FindColumn(dt, "BHDRFG");
+
+            // Rows are gathered in a plain list, which raises no change event for each Add.
+            var vol = new List<TodayDealModel>(dt.Rows.Count);
+
 
             foreach (DataRow r in dt.Rows)
             {
                 var temp = new TodayDealModel();
                 // Serial numbers start at 1 and follow row order.
                 temp.SerialNumber = (++i).ToString();
-                temp.Code = r["BREEDCODE"].ToString();
+                temp.Code = r[colCode].ToString();
                 // Under this unit-code setting, every row's code is replaced with a fixed code,
                 // whatever BREEDCODE holds.
                 if (p == "BCATH-CM")
@@ -227,24 +237,24 @@
                 }
 
 
-                temp.Name = r["BREEDNAME"].ToString();
-                temp.DealNature = r["BSNSMD"].ToString();
+                temp.Name = r[colName].ToString();
+                temp.DealNature = r[colNature].ToString();
 
                 // Price and amount must parse as decimals; any unparsable row throws and stops the
                 // whole conversion.
-                temp.Price = decimal.Parse(r["BNKPRC"].ToString());
-
-                temp.Amount = decimal.Parse(r["DLQTY"].ToString());
+                temp.Price = ReadDecimal(r, colPrice);
+
+                temp.Amount = ReadDecimal(r, colAmount);
                 xqsl += temp.Amount;
 
                 // The row value is price times amount. For example, a price of 12.5 and an amount
                 // of 4 give 50, which is added to xqje.
                 temp.Quanity = temp.Price * temp.Amount;
                 xqje += temp.Quanity;
-                temp.Counterparty = r["OFRNBR"].ToString();
+                temp.Counterparty = r[colCounterparty].ToString();
 
                 //开平方向
-                temp.KP_FX = r["BHDRFG"].ToString();
+                temp.KP_FX = r[colDirection].ToString();
 
 
                 vol.Add(temp);
@@ -258,7 +268,36 @@
                 //交易金额小计
                 LstSummery[1].value = xqje;
             }
-            return vol;
+            return new ObservableCollection<TodayDealModel>(vol);
+        }
+
+        /// <summary>
+        /// 按列名查找数据列
+        /// </summary>
+        private static DataColumn FindColumn(DataTable dt, string name)
+        {
+            var column = dt.Columns[name];
+            // The collection returns null for an unknown name, so a missing column is reported
+            // here with the exception type that reading a row by that name would raise.
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + name + "' does not belong to table " + dt.TableName + ".");
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// 读取数值
+        /// </summary>
+        private static decimal ReadDecimal(DataRow r, DataColumn column)
+        {
+            var value = r[column];
+            // A cell that already holds a decimal is returned without a trip through text.
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            return decimal.Parse(value.ToString());
         }
 
         /// <summary>
